Several tests of the controlled-object definitions check less than they appear to. After a delete or a change of orders, only names and order numbers are compared, so a write that also damaged keys, budget flags or the key count would pass. Apart from one count of three, nothing confirms that the seeded definitions are intact after a rollback, although every test relies on it. Deletion is tried only on the middle definition. Please have the write tests compare whole definitions, confirm the seeded data after each rollback, and cover deleting the first and the last definition.

The delete test and the orders test project each definition down to its name and its order before comparing. After the middle definition is deleted, the expectation is just 表样|1 and 机构|4, and after UpdateOrders it is 机构|0, 表样机构|3 and 表样|7. That proves the ordering, but it says nothing about the four keys, the two budget flags or the key count, all of which Describe already knows how to print.

The gap matters because these writes touch rows that carry much more than an order. Suppose UpdateOrders stored 0 for Organ and, by mistake, also set its budget-making flag. The present projection yields 机构|0, which is what the test wants, so it passes. A full description would read 机构|Organ||||True|True|0|1, while the right one is 机构|Organ||||False|True|0|1, and the comparison fails on the flag. That is the kind of slip I want these tests to notice.

The second weakness is about the rollback. Each write test hands its body to StandIn.InRolledBackTransaction and trusts that the data is restored. The update test and the orders test end as soon as that call returns. The delete test does count three definitions at the end, but a count cannot tell a restored definition from one that still has order 4 instead of 5. If a write escaped its transaction, the failure would most likely surface in some other test, depending on which one runs next, and that is tiresome to trace.

The third weakness is coverage of DelAuthRelation. Only FormOrgan is deleted, and it sits between the other two with exactly one definition after it. A delete that moved only the next definition up, and not all later ones, would give the same 1 and 4. Deleting Form separates the two readings: the right outcome is 2 and 4 for the remaining definitions, whereas moving only the nearest one would leave 2 and 5.

Deleting the last definition is the opposite end. There is nothing after it to move, so the remaining orders should stay 1 and 3, and the call should still return true. That is worth pinning, because a delete that derived its return value from the number of definitions it moved would pass for the middle one and fail here. In the same case I also check that the deleted ID can no longer be read, since GetAuthRelation throws a plain Exception for an ID it does not find.

To compare whole definitions without repeating long strings everywhere, I want one small function per seeded definition that takes an order and returns the text Describe would give. FormAt(1), FormOrganAt(3) and OrganAt(5) are then the seeded state, and OrganAt(4) says in one glance that only the order may differ. Seeded gathers the three in reading order for the places that expect the untouched data.

I considered plain string constants instead. They would serve the seeded state, but every changed order would need another full literal, and a reader would have to compare two long strings to see that one digit differs. I also considered keeping the projection and adding separate checks on flags and keys, but that is longer and would drift whenever someone forgets a column. Building on Describe means the write tests cover whatever the read test covers.

For the rollback I prefer a private method, RollBackAfter, that runs the body through StandIn.InRolledBackTransaction and then compares Describe with Seeded. Repeating the comparison at the end of each test would work, but the next write test could easily omit it. StandIn itself is the wrong home for this, because the expected definitions belong to this class and the fixture is probably used by other tests as well.

RollBackAfter passes a lambda that calls the body rather than the Action itself. The calls in this class hand that method lambdas, and nothing in them fixes the exact delegate type of the parameter, so a lambda keeps the call valid in the same way. Reading through mAccess after the rollback is already done in the delete test, so the access object evidently stays usable at that point. If an assertion in the body fails, the exception should leave before the comparison is reached, so the first failure is the one reported.

The refused batches deserve the same treatment. Today the test checks that the rename is gone and, after the second refusal, that three definitions exist. Three definitions with a changed flag would satisfy that. Comparing against Seeded inside the transaction covers the count, because the arrays must have equal length, and it also rules out partial traces of either batch while the transaction is still open, before the rollback can hide them.

The update test already compares full descriptions for the list, so its list only takes the shared functions for the two definitions it leaves alone. What it lacks is identity. It reads the inserted definition back by its ID but looks only at the name, and it never reads the renamed one by the ID it had before. I want both read back in full: the inserted one as 机构项目|Organ|Item|||True|False|6|2, and Organ as 部门|Organ||||True|True|5|1. An update that replaced the definition under a fresh ID would then be caught.

The read test has a similar hole. Only FormOrgan is fetched by ID, while Form and Organ serve as IDs in the write tests. Fetching those two and comparing them with FormAt(1) and OrganAt(5) fixes which ID belongs to which definition. Without that, a mix-up between the two constants would show up only indirectly, as a confusing failure in a delete or order case.

No existing check becomes weaker. The name and order pairs are contained in the full descriptions, in the same sequence, and the counts of three follow from the comparison with Seeded. The delete of an unknown ID still runs outside the transaction and must still throw, followed by the stricter comparison. The header comment needs a small addition, since it describes only the checks made before the rollback.

One thing still has to be checked when the cases are run: whether DelAuthRelation refuses a definition that other data refers to. The middle one can be deleted, so the seeded data probably holds no such reference for the others either, but the new cases depend on it. If one of them is refused, the seed script should be looked at first, rather than the expectation being relaxed. Nothing outside this test class needs to change, and the access class keeps its behaviour.

@@ -3,7 +3,8 @@
  * four key parts, budget-making and budget-control flags, an order and a key count. Reads go
  * through GetAuthRelations, ordered by Order, and GetAuthRelation by ID. Writes go through
  * UpdateAuthRelation, DelAuthRelation, UpdateOrders and RegulateOrders, whose effects are checked
- * inside the same transaction before it is rolled back.
+ * inside the same transaction before it is rolled back. After each rollback the three seeded
+ * definitions are checked again, with all their keys, flags, orders and counts.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,15 @@
             mAccess = new AuthRelationAccess(login, mTrans);
         }
 
+        /// <summary>
+        /// Runs the writes in a transaction that is rolled back, then checks that the seeded definitions are back.
+        /// </summary>
+        private void RollBackAfter(Action writes)
+        {
+            StandIn.InRolledBackTransaction(mTrans, () => writes());
+            Assert.Equal(Seeded(), Describe());
+        }
+
         private string[] Describe()
         {
             return mAccess.GetAuthRelations().Cast<AuthRelation>().Select(Describe).ToArray();
@@ -43,6 +53,29 @@
         private static string Describe(AuthRelation r)
         {
             return r.RelAuthName + "|" + r.RelAuthKey1 + "|" + r.RelAuthKey2 + "|" + r.RelAuthKey3 + "|" + r.RelAuthKey4 + "|" + r.BudgetMaking + "|" + r.BudgetControl + "|" + r.Order + "|" + r.Count;
+        }
+
+        /// <summary>
+        /// The seeded definitions as Describe gives them, each at the given order.
+        /// </summary>
+        private static string FormAt(int order)
+        {
+            return "表样|Form||||True|False|" + order + "|1";
+        }
+
+        private static string FormOrganAt(int order)
+        {
+            return "表样机构|Form|Organ|||True|True|" + order + "|2";
+        }
+
+        private static string OrganAt(int order)
+        {
+            return "机构|Organ||||False|True|" + order + "|1";
+        }
+
+        private static string[] Seeded()
+        {
+            return new[] { FormAt(1), FormOrganAt(3), OrganAt(5) };
         }
 
         private static AuthRelation New(string name, string key1, string key2, int order)
@@ -55,10 +88,13 @@
         public void GetAuthRelationsReadsTheDefinitionsInOrderOneByIdAndTheirKeys()
         {
             // Ordered by Order: 1, 3, 5. Each Count equals the number of non-empty keys.
-            Assert.Equal(new[] { "表样|Form||||True|False|1|1", "表样机构|Form|Organ|||True|True|3|2", "机构|Organ||||False|True|5|1" }, Describe());
+            Assert.Equal(Seeded(), Describe());
             AuthRelation formOrgan = mAccess.GetAuthRelation(FormOrgan);
             Assert.Equal(FormOrgan, formOrgan.RelAuthID);
-            Assert.Equal("表样机构|Form|Organ|||True|True|3|2", Describe(formOrgan));
+            Assert.Equal(FormOrganAt(3), Describe(formOrgan));
+            // The other two IDs belong to the first and the last definition.
+            Assert.Equal(FormAt(1), Describe(mAccess.GetAuthRelation(Form)));
+            Assert.Equal(OrganAt(5), Describe(mAccess.GetAuthRelation(Organ)));
             // An unknown ID throws a plain Exception rather than returning null.
             Exception e = Assert.Throws<Exception>(() => mAccess.GetAuthRelation(Guid.Empty.ToString()));
             Assert.Equal("该受控对象不存在！", e.Message);
@@ -71,7 +107,7 @@
         [Fact]
         public void UpdateAuthRelationChangesStoredDefinitionsAndInsertsNewOnes()
         {
-            StandIn.InRolledBackTransaction(mTrans, () =>
+            RollBackAfter(() =>
             {
                 AuthRelation organ = mAccess.GetAuthRelation(Organ);
                 organ.RelAuthName = "部门";
@@ -79,10 +115,12 @@
                 // One call updates an existing definition, matched by its ID, and inserts a new
                 // one, returning true.
                 Assert.True(mAccess.UpdateAuthRelation(new ArrayList { organ, New("机构项目", "Organ", "Item", 6) }));
-                Assert.Equal(new[] { "表样|Form||||True|False|1|1", "表样机构|Form|Organ|||True|True|3|2", "部门|Organ||||True|True|5|1", "机构项目|Organ|Item|||True|False|6|2" }, Describe());
+                Assert.Equal(new[] { FormAt(1), FormOrganAt(3), "部门|Organ||||True|True|5|1", "机构项目|Organ|Item|||True|False|6|2" }, Describe());
+                // The updated definition keeps its ID.
+                Assert.Equal("部门|Organ||||True|True|5|1", Describe(mAccess.GetAuthRelation(Organ)));
                 // The inserted definition gets an ID, which GetAuthRelation can read back.
                 AuthRelation added = mAccess.GetAuthRelations().Cast<AuthRelation>().Last();
-                Assert.Equal("机构项目", mAccess.GetAuthRelation(added.RelAuthID).RelAuthName);
+                Assert.Equal("机构项目|Organ|Item|||True|False|6|2", Describe(mAccess.GetAuthRelation(added.RelAuthID)));
             });
         }
 
@@ -91,7 +129,7 @@
         {
             AuthRelation organ = mAccess.GetAuthRelation(Organ);
             organ.RelAuthName = "部门";
-            StandIn.InRolledBackTransaction(mTrans, () =>
+            RollBackAfter(() =>
             {
                 // The new definition repeats Form+Organ, so the whole batch fails and the rename
                 // made earlier in the same batch isn't kept.
@@ -102,38 +140,63 @@
                 // one.
                 e = Assert.Throws<Exception>(() => mAccess.UpdateAuthRelation(new ArrayList { New("A", "Item", "", 7), New("B", "Item", "", 8) }));
                 Assert.Equal("受控对象(B)的构成存在重复！", e.Message);
-                Assert.Equal(3, mAccess.GetAuthRelations().Count);
+                // Neither batch leaves a trace, even before the rollback.
+                Assert.Equal(Seeded(), Describe());
             });
         }
 
         [Fact]
         public void DelAuthRelationDeletesADefinitionAndMovesTheLaterOnesUp()
         {
-            StandIn.InRolledBackTransaction(mTrans, () =>
+            RollBackAfter(() =>
             {
                 // Deleting order 3 moves the later definition from 5 to 4, and the earlier one
-                // keeps 1.
+                // keeps 1. Nothing but the order changes.
                 Assert.True(mAccess.DelAuthRelation(FormOrgan));
-                Assert.Equal(new[] { "表样|1", "机构|4" }, mAccess.GetAuthRelations().Cast<AuthRelation>().Select(r => r.RelAuthName + "|" + r.Order));
+                Assert.Equal(new[] { FormAt(1), OrganAt(4) }, Describe());
             });
             // Outside the transaction, deleting an unknown ID throws, and all three definitions
-            // remain.
+            // remain as they were.
             Assert.Throws<Exception>(() => mAccess.DelAuthRelation(Guid.Empty.ToString()));
-            Assert.Equal(3, mAccess.GetAuthRelations().Count);
+            Assert.Equal(Seeded(), Describe());
+        }
+
+        [Fact]
+        public void DelAuthRelationOfTheFirstDefinitionMovesBothOthersUp()
+        {
+            RollBackAfter(() =>
+            {
+                // Every later definition moves up by one, not only the next: 3 and 5 become 2
+                // and 4.
+                Assert.True(mAccess.DelAuthRelation(Form));
+                Assert.Equal(new[] { FormOrganAt(2), OrganAt(4) }, Describe());
+            });
+        }
+
+        [Fact]
+        public void DelAuthRelationOfTheLastDefinitionMovesNone()
+        {
+            RollBackAfter(() =>
+            {
+                // With nothing to move, the delete still succeeds, and the ID is gone.
+                Assert.True(mAccess.DelAuthRelation(Organ));
+                Assert.Equal(new[] { FormAt(1), FormOrganAt(3) }, Describe());
+                Assert.Throws<Exception>(() => mAccess.GetAuthRelation(Organ));
+            });
         }
 
         [Fact]
         public void UpdateOrdersSetsTheGivenOrdersAndRegulateOrdersNumbersThemFromOne()
         {
-            StandIn.InRolledBackTransaction(mTrans, () =>
+            RollBackAfter(() =>
             {
                 // Keys are IDs, and the lower-case one still matches. The unlisted definition
                 // keeps its order 3.
                 mAccess.UpdateOrders(new Hashtable { { Organ, 0 }, { Form.ToLowerInvariant(), 7 } });
-                Assert.Equal(new[] { "机构|0", "表样机构|3", "表样|7" }, mAccess.GetAuthRelations().Cast<AuthRelation>().Select(r => r.RelAuthName + "|" + r.Order));
+                Assert.Equal(new[] { OrganAt(0), FormOrganAt(3), FormAt(7) }, Describe());
                 // Renumbers from 1 in the current order, so 0, 3, 7 become 1, 2, 3.
                 mAccess.RegulateOrders();
-                Assert.Equal(new[] { "机构|1", "表样机构|2", "表样|3" }, mAccess.GetAuthRelations().Cast<AuthRelation>().Select(r => r.RelAuthName + "|" + r.Order));
+                Assert.Equal(new[] { OrganAt(1), FormOrganAt(2), FormAt(3) }, Describe());
             });
         }
     }
